The JSON builder only writes compact text: every object and array of a payload ends up on one long line, with ", " between items. That is fine on the wire, but it makes logged payloads, saved debug dumps and test failure messages hard to read once the data nests a few levels deep. I want an optional pretty-printed mode that puts each member and element on its own line, indented by nesting depth, with a configurable indent. The default output must stay byte-for-byte what it is today, because servers and existing callers rely on it.

Today the builder writes a value graph into one reused StringBuilder. SerializeObject opens with "{", puts ", " between members, writes each key through SerializeString, then ":" with no space, then the value. SerializeArray does the same with "[" and "]". Nothing ever emits a line break or tracks how deep it is, so any nested payload is one line. For a Dictionary<string, object> holding "a" → 1 and "b" → a list of 1 and 2, the output is {"a":1, "b":[1, 2]}. That is readable here, but a real message with a few levels of dictionaries and lists quickly becomes a wall of text.

The fix belongs in this class because it is the only place that knows where the structural boundaries are. Reformatting the finished string afterwards would mean re-parsing JSON to tell a brace that belongs to the structure from one inside a string literal. That would duplicate a parser for a debugging convenience. The serializer already walks the structure, so it can place the line breaks while it writes.

Compatibility is the main constraint. The library call site constructs the builder with new JSON_CollectionBuilder(1000) and sends the result over the network, and the tests construct it with no arguments. Both must keep producing exactly the current bytes, including the quirky ", " separator and the ":" with no space. So pretty printing is off by default, and every formatting decision is written so that the compact branch appends precisely what it appends now.

I add a prettyPrint flag, an indent string defaulting to four spaces, and a depth counter. Two new constructors take the flag, one with a capacity and one without. I leave the two existing constructors untouched rather than chaining them, so they obviously still behave as before. Overload resolution stays unambiguous: an integer literal still binds to the Int32 overload, because there is no conversion from int to Boolean. I also expose PrettyPrint and Indent as properties. A long-lived instance like the one in the network code can then switch modes without being rebuilt.

The formatting goes into two small helpers next to SerializeNumber. AppendItemSeparator writes ", " in compact mode and "," in pretty mode, since the following line break replaces the space. AppendLineBreak does nothing in compact mode. In pretty mode it writes '\n' followed by the indent string once per level of depth. I use '\n' rather than Environment.NewLine so the output does not change between the platforms a Unity build runs on. It also stays the same when a dump from one machine is compared with a test expectation written on another.

In SerializeObject the flow becomes: append "{", raise depth, and for each member write the separator if it is not the first, then a line break, the key, the key separator and the value. The key separator is ": " in pretty mode and ":" in compact mode. After the loop, depth drops, and a closing line break is written only if at least one member was written, before "}". SerializeArray gets the same shape. Putting the depth change around the loop means the closing bracket lands at the parent's indentation, which is the usual layout.

Empty containers need care. Without the guard on first, an empty dictionary in pretty mode would come out as "{" followed by a newline and "}". I want "{}" and "[]" in both modes, and in compact mode that is already what the current code produces. Checking first after the loop covers this without an early return, and depth stays balanced on that path.

Failure is the other edge. SerializeObject and SerializeArray return false in the middle of a container when a nested value cannot be serialized. That is already the case today, and JsonEncode then throws the partial text away. With a depth counter, that early return leaves depth raised. Because the builder is meant to be reused across calls, the next successful encode on the same instance would start indented one or more levels too deep. So JsonEncode resets depth to zero before it starts serializing. That is cheaper and less error-prone than unwinding depth on every early return. I extend the comment in SerializeObject about the unclosed object so it also says the depth is reset.

Values that are not containers keep their current compact form in both modes. The Vector2, Vector3, Vector4, Quaternion and Rect branches in SerializeValue format themselves inline with string.Format. I leave them alone. A pretty dump will show each vector as one short {"x":…} token on its own line, which reads well and keeps those branches unchanged. Strings are safe too: SerializeString escapes '\n' as \n, so the only raw newlines in the output are the structural ones the helper writes.

With the example dictionary above, compact mode still gives {"a":1, "b":[1, 2]}. In pretty mode with the default indent, it gives "{", then a line with four spaces and "a": 1 followed by a comma, then four spaces and "b": [, then two lines of eight spaces holding 1 (with a trailing comma) and 2, then four spaces and "]", and finally "}". A list holding a single Vector3(1.5, -2, 0.25) gives [{"x":1.5,"y":-2,"z":0.25}] in compact mode exactly as today. Pretty mode gives "[" on one line, the same vector text indented by four spaces, and "]".

I considered letting the indent be a count of spaces instead of a string. A string is simpler to apply, as one Append per level, and also lets a caller pick a tab. If a caller sets Indent to null, StringBuilder.Append appends nothing for a null string, so the result is line breaks without indentation. That is harmless, so no guard is needed.

I also update the class summary so the documented behaviour mentions the optional layout. That documentation is the first place someone looking for a readable dump will check.

Tests should pin down several things. Every existing case must pass unchanged, and a compact encode of a nested dictionary must equal the exact current string, with ", " and ":" intact. A pretty encode of a nested dictionary and list must match the multi-line layout above, character for character. Empty dictionaries and lists must stay "{}" and "[]" in both modes. A custom indent such as a tab must be honoured at every level. One instance in pretty mode should first fail on a list containing new object() and then successfully encode a nested value, to prove the depth reset keeps the second output's indentation correct.

@@ -8,12 +8,18 @@
 namespace BelteMex.Network {
     /// <summary>
     /// Writes nested Dictionary&lt;string, object&gt; and IList graphs as JSON into one
-    /// StringBuilder that every call reuses.
+    /// StringBuilder that every call reuses. By default the text is compact; with pretty printing
+    /// on, every object member and array element goes on its own line, indented by nesting depth.
     /// </summary>
     public class JSON_CollectionBuilder {
         const Int32 BUILDER_CAPACITY = 2000;
+        const string DEFAULT_INDENT = "    ";
 
         StringBuilder builder;
+        Boolean prettyPrint;
+        string indent = DEFAULT_INDENT;
+        // Nesting level of the object or array being written; only used for pretty printing.
+        Int32 depth;
 
         public JSON_CollectionBuilder() {
             builder = new StringBuilder(BUILDER_CAPACITY);
@@ -23,7 +29,35 @@
             builder = new StringBuilder(capacity);
         }
 
+        public JSON_CollectionBuilder(Boolean prettyPrint) : this(BUILDER_CAPACITY, prettyPrint) {
+        }
+
+        public JSON_CollectionBuilder(Int32 capacity, Boolean prettyPrint) {
+            builder = new StringBuilder(capacity);
+            this.prettyPrint = prettyPrint;
+        }
+
+        /// <summary>
+        /// When true, objects and arrays are written over several lines with indentation.
+        /// When false (the default), the output is the compact single-line form.
+        /// </summary>
+        public Boolean PrettyPrint {
+            get { return prettyPrint; }
+            set { prettyPrint = value; }
+        }
+
+        /// <summary>
+        /// Text written once per nesting level at the start of each pretty-printed line.
+        /// Defaults to four spaces.
+        /// </summary>
+        public string Indent {
+            get { return indent; }
+            set { indent = value; }
+        }
+
         public Boolean JsonEncode(object json, out string result) {
+            // A previous encode that failed part-way may have left depth raised.
+            depth = 0;
             bool r = SerializeValue(json);
             if (r) {
                 result = builder.ToString();
@@ -97,20 +131,23 @@
 
         protected Boolean SerializeObject(Dictionary<string, object> anObject) {
             builder.Append("{");
+            ++depth;
 
             Boolean first = true;
             foreach (KeyValuePair<string, object> p in anObject) {
                 if (!first) {
-                    builder.Append(", ");
-                }
+                    AppendItemSeparator();
+                }
+
+                AppendLineBreak();
 
                 // The name is a string
                 SerializeString(p.Key);
 
-                builder.Append(":");
+                builder.Append(prettyPrint ? ": " : ":");
 
                 // Returning here leaves the object unclosed; JsonEncode then discards the partial
-                // text.
+                // text and resets the nesting depth.
                 if (!SerializeValue(p.Value)) {
                     return false;
                 }
@@ -118,6 +155,12 @@
                 first = false;
             }
 
+            --depth;
+            // An empty object stays "{}" on one line in both modes.
+            if (!first) {
+                AppendLineBreak();
+            }
+
             builder.Append("}");
 
             return true;
@@ -125,6 +168,7 @@
 
         protected Boolean SerializeArray(IList anArray) {
             builder.Append("[");
+            ++depth;
 
             Boolean first = true;
             Int32 count = anArray.Count;
@@ -132,14 +176,22 @@
                 object value = anArray[i];
 
                 if (!first) {
-                    builder.Append(", ");
-                }
+                    AppendItemSeparator();
+                }
+
+                AppendLineBreak();
 
                 if (!SerializeValue(value)) {
                     return false;
                 }
 
                 first = false;
+            }
+
+            --depth;
+            // An empty array stays "[]" on one line in both modes.
+            if (!first) {
+                AppendLineBreak();
             }
 
             builder.Append("]");
@@ -195,5 +247,23 @@
 
             return true;
         }
+
+        // Writes the comma between members or elements; compact output keeps its space after it.
+        protected void AppendItemSeparator() {
+            builder.Append(prettyPrint ? "," : ", ");
+        }
+
+        // In pretty mode starts a new line indented to the current depth; compact output writes
+        // nothing. '\n' is used on every platform so the text does not depend on the machine.
+        protected void AppendLineBreak() {
+            if (!prettyPrint) {
+                return;
+            }
+
+            builder.Append('\n');
+            for (Int32 i = 0; i < depth; ++i) {
+                builder.Append(indent);
+            }
+        }
     }
 }
